Idle textures are only freed once they have gone untouched for three sweeps, however many are loaded. Moving quickly through a lot of artwork can pile up hundreds of textures, and the 200-file limit declared in the class has no effect on that. Please make the limit count. When more than 200 listed textures are loaded, whether at a sweep or just after a load, give up idle ones early, longest idle first and larger ones first among equals. Textures in recent use must stay, even if that means exceeding the limit. A texture given up early simply reloads on its next request.

The only thing that frees a texture in the sweep today is age. Each pass adds one to a unit's TTL and disposes the texture when TTL is greater than maxTTL, and the loop passes 2. So a texture nobody asks for goes 1, 2, 3 and is released on the third tick, about thirty seconds after its last use. The number of loaded textures plays no part in that test.

The class does declare mxfiles = 200, which reads as a ceiling on loaded files, but neither the loading lines nor the ageing lines consult it. The load path assigns the new texture, resets TTL and stops there. Memory is therefore bounded only by how many textures can be requested within the idle window, and for someone flicking through a large collection that can be a great many.

The simplest answer would be to lower maxTTL. I don't want that, because it punishes the ordinary case: someone with forty textures loaded would see them reload more often, although there is no pressure at all. Age and count are separate questions, so I keep the age rule exactly as it is and add a count rule that only acts above the ceiling.

The risky part of any count rule is freeing something that is still being drawn. A caller that has just been handed a Texture2D and then finds it disposed gets an exception, which is far worse than a few megabytes too many. So the ceiling has to be soft. I only consider units whose TTL has reached 2. A touch sets TTL to 0, so reaching 2 takes two updates with no request in between, which is at least one whole ten second gap under the background loop.

A value of 1 would not be safe as the threshold. Straight after a sweep every unit on screen has TTL 1, simply because it has not yet been asked for again in the next frame. Trimming at that point would dispose textures in active use. With 2 as the threshold the rule is only one tick more eager than the existing one, but that tick covers exactly the textures scrolled past a moment ago.

Take a sweep with 300 loaded textures, of which 120 go from TTL 1 to 2 and 180 go from 0 to 1. Under the present lines 2 > 2 is false, so all 300 stay. Under the new lines the excess is 100, the 120 units at TTL 2 are candidates, and 100 of them are released, leaving 200. If the remaining 20 stay untouched, the next sweep takes them to 3 and the age rule frees them as it always has.

Trimming only in the sweep would leave a ten second hole in which loads can run well past the limit while idle textures sit there. So I run the same trim right after a load. With 200 loaded, 30 of them at TTL 2, and 50 further loads before the next sweep, the present code ends at 250. The new code releases one idle texture for each of the first 30 loads, then runs out of candidates and ends at 220. That overshoot is intended, as everything left is recent.

Order matters when there are more candidates than needed. Longest idle first is the obvious key, but with maxTTL at 2 any unit that survives ageing has a TTL of at most 2, so most candidates tie. Without a second key the choice would fall to list order, which says nothing useful. I break ties by pixel count, largest first, since that returns the most memory for each texture that may later need reloading. Width times height ignores the surface format, which is good enough for a tie-break.

Two places now release textures, so the dispose block moves out of the ageing loop into one helper with the same debug message and the same tolerance for a failing Dispose. I change one detail there: the reference is cleared before the texture is disposed, where it is currently cleared afterwards. Sweeping and loading can run on different threads, and clearing first shortens the time in which a request can pick up a texture that is already dead.

The load path has a related ordering problem. TTL keeps climbing for a unit that has no texture, so one that has been unloaded for a long time may stand at 50 when it is loaded again. At present StoredTexture is assigned before TTL goes back to 0, and a sweep landing between those two statements would see a loaded texture with a very old age. Swapping them closes that gap: an increment that slips in afterwards only takes TTL to 1.

I don't claim this makes the class fully thread safe. A request can still arrive between the last TTL check and the release, just as it can in the age rule today. The trim checks TTL again immediately before letting each texture go, which keeps the window small. A lock around every texture request would close it, but that puts a cost on the drawing path and a possible stall behind the sweep, and I think that is a separate decision.

The trim works on an array copy of TSList, because units are probably added from another thread than the one that sweeps. Even copying can fail if the list grows at the wrong moment, and on the load path an exception would surface in whatever code asked for the texture. So the trim catches its own failures and writes a debug line, in the manner update already uses. A missed trim costs little, since the next load or sweep tries again. In update I call it after the ageing try block, so it still runs when ageing breaks off halfway.

For callers the signatures stay as they are, and update still takes only maxTTL. The visible difference is that, above the ceiling, an idle texture can be gone one tick sooner than before, and its next request triggers a load. Units that are not in TSList are neither counted nor freed by the trim. The comments that describe when textures go away need to mention the new rule, or they would be misleading, in particular the one in the loop that explains the 1, 2, 3 progression.

Tests should pin the boundaries. Exactly 200 loaded textures with idle ones among them must release nothing, and 201 must release exactly one. A set of 250 that are all at TTL 1 after ageing must stay whole. With two candidates of equal TTL and one to release, the larger must go, and a higher TTL must win over a larger size. Finally, a unit with a high TTL that is loaded again while the count is over the limit must keep its new texture.

@@ -2,7 +2,8 @@
  * Keeps lazily loaded textures and cached sound wrappers in memory only while they are in use.
  * Callers reach textures through textureStor units in TSList, which load on demand and reset a TTL
  * counter whenever touched. After init starts a background thread, it calls update every ten
- * seconds; update ages each unit's TTL, disposes textures left idle too long, then evicts
+ * seconds; update ages each unit's TTL, disposes textures left idle too long, gives up further
+ * idle ones while more than mxfiles are loaded (loading a texture does this too), then evicts
  * NGPackStorageEngine cache entries that are idle and whose loops no song channel still
  * references.
  */
@@ -20,7 +21,16 @@
 {
     public class content
     {
+        /// <summary>
+        /// Most textures from TSList to keep loaded at once. The ceiling is soft: textures in recent
+        /// use are never given up to meet it.
+        /// </summary>
         private const int mxfiles = 200;
+        /// <summary>
+        /// TTL a unit must have reached before trimTextures may free it. At 2 it has gone untouched
+        /// for at least one whole gap between updates; at 1 it could still be on screen.
+        /// </summary>
+        private const int trimTTL = 2;
         /// <summary>
         /// Setting this ends the runUpdate loop after its current delay.
         /// </summary>
@@ -54,8 +64,11 @@
             {
                 Texture2D newTexture = null;
                 newTexture = ecm.Load<Texture2D>(path, false);
+                // TTL keeps climbing while a unit is unloaded, so it is reset before the texture
+                // is stored; otherwise a sweep in between could free the texture at once.
+                ts.TTL = 0;
                 ts.StoredTexture=newTexture;
-                ts.TTL = 0;
+                trimTextures();
             }
         }
 
@@ -80,6 +93,71 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Disposes the unit's texture, if it has one, so that the unit reloads on next use.
+        /// </summary>
+        static void releaseTexture(textureStor.unit ts)
+        {
+            var oldTexture = ts.StoredTexture;
+            if (oldTexture == null)
+            {
+                return;
+            }
+            Debug.WriteLine("removing texture:" + ts.FullPath);
+            // The reference goes first so no request picks up a texture that is already disposed.
+            ts.StoredTexture = null;
+            // A failed Dispose is ignored; the unit has already let go of the texture.
+            try
+            {
+                oldTexture.Dispose();
+            }
+            catch
+            {
+
+            }
+        }
+
+        static long texturePixels(textureStor.unit ts)
+        {
+            var tex = ts.StoredTexture;
+            return tex == null ? 0 : (long)tex.Width * tex.Height;
+        }
+
+        /// <summary>
+        /// Frees idle textures while more than mxfiles are loaded: longest idle first, and the
+        /// largest first among those equally idle. Stops early when no idle ones are left.
+        /// </summary>
+        static void trimTextures()
+        {
+            try
+            {
+                // Works on a copy, as units can be added to the list in the meantime.
+                var loaded = TSList.ToArray().Where(x => x.StoredTexture != null).ToList();
+                var excess = loaded.Count - mxfiles;
+                if (excess <= 0)
+                {
+                    return;
+                }
+                var idle = loaded.Where(x => x.TTL >= trimTTL)
+                    .OrderByDescending(x => x.TTL)
+                    .ThenByDescending(x => texturePixels(x))
+                    .Take(excess)
+                    .ToList();
+                foreach (var ts in idle)
+                {
+                    // Checked again, since the unit may have been requested after the selection.
+                    if (ts.TTL >= trimTTL)
+                    {
+                        releaseTexture(ts);
+                    }
+                }
+            }
+            catch
+            {
+                Debug.WriteLine("trim failed");
+            }
         }
 
         public static async void runUpdate()
@@ -91,7 +169,8 @@
             while (!quit)
             {
                 // A maxTTL of 2 with a ten second tick means a texture untouched for three ticks,
-                // about 30 seconds, is freed: TTL goes 1, 2, then 3, which exceeds 2.
+                // about 30 seconds, is freed: TTL goes 1, 2, then 3, which exceeds 2. With more
+                // than mxfiles loaded it can already go at 2, see trimTextures.
                 update(2);
                 await Task.Delay(TimeSpan.FromSeconds(10));
             }
@@ -108,21 +187,7 @@
                             // the last few ticks pass this test.
                             if (ts.TTL > maxTTL)
                             {
-                                if (ts.StoredTexture != null)
-                                {
-                                    Debug.WriteLine("removing texture:" + ts.FullPath);
-                                    // A failed Dispose is ignored so the reference is still
-                                    // cleared and the unit reloads on next use.
-                                    try
-                                    {
-                                        ts.StoredTexture.Dispose();
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                    ts.StoredTexture = null;
-                                }
+                                releaseTexture(ts);
                             }
                     }
                 
@@ -131,6 +196,9 @@
             {
                 Debug.WriteLine("update failed");
             }
+
+            // Runs after ageing, so textures that are due anyway no longer count.
+            trimTextures();
 
 
 
